On the stream API options page, the selection loses track of the user's work. A newly added configuration is not selected, so it has to be found in the list before it can be edited. Deleting an entry jumps the selection to the top of the list. Adding should select the new entry, a cancelled add should keep the current one, and deleting should stay near the deleted row.

The add command opens the editor, rebuilds StreamApiConfigurations from GetAll and stops there. It never touches SelectedStreamApiConfiguration, so the property keeps whatever it held before, which may be an instance from the replaced collection. The delete command does set the selection, but always to FirstOrDefault, wherever the deleted entry sat. With entries A, B, C, D and C selected, deleting C selects A. Adding E while B is selected leaves the property on the earlier B object, and nothing points at E.

For the add I need to know which entry is new. The editor call is used as a statement here, so I do not lean on it for an answer. Comparing the list before and after is enough: I remember the UniqueGuid of every entry before the editor opens, then look for an entry in the reloaded collection whose identifier was not among them. Taking the last entry by position would be shorter, but it would rest on the order GetAll returns and would select the wrong thing after a cancelled add. If several unknown entries turn up, the last of them in the list wins.

When nothing new appears, the selection should survive the reload. I therefore take the identifier of the selected entry before opening the editor and look it up in the new collection, so the property ends on an object that is really in the list. Reading it early matters, because the view is probably bound both ways and may clear the selection as soon as its collection is replaced. With no selection the identifier is null, no entry matches, and the selection stays null. In the example, adding E now selects E, and cancelling selects the reloaded B.

For the delete I take the index of the selected entry before Remove runs and clamp it to the new collection. Deleting C from A, B, C, D gives index 2, which is now D. Deleting D gives index 3, clamped to 2, which is C. Deleting the only entry gives a clamped index of 0 in an empty list, and ElementAtOrDefault returns null, as FirstOrDefault does today. If nothing is selected, IndexOf gives -1, which becomes 0, so the first entry is still chosen. The index is a row and not an identity: should the persistence service return the entries in another order, the selection still lands on the same row, which is all I want from it.

Both commands read StreamApiConfigurations before reloading it, so they depend on the list having been filled first, probably during initialisation; that is worth checking. Tests with a fake persistence service should pin down the add with a new entry, the cancelled add with and without a selection, and deletion from the middle, from the end, of the only entry and with nothing selected. The cancelled add should also assert that the selected object is a member of the new collection.

@@ -127,12 +127,25 @@
 
         private void ExecuteAddStreamApiConfigurationCommand()
         {
+            // Both are captured before the list is replaced, because the view may clear the
+            // selection when it receives a new collection.
+            var knownIdentifiers = StreamApiConfigurations.Select(x => x.UniqueGuid).ToList();
+            var previousIdentifier = SelectedStreamApiConfiguration?.UniqueGuid;
+
             // With no argument the editor receives null, as on the edit path with no selection;
             // the list is reloaded once the call returns.
             streamApiConfigurationEditorService.OpenStreamApiConfigurationEditor();
             StreamApiConfigurations =
                 new ObservableCollection<IStreamApiConfiguration>(
                     streamApiConfigurationPersistenceService.GetAll());
+
+            // An entry that was not in the list before is the added one. Without such an entry
+            // the add was cancelled, and the former selection is restored from the new list.
+            var addedStreamApiConfig =
+                StreamApiConfigurations.LastOrDefault(x => !knownIdentifiers.Contains(x.UniqueGuid));
+            SelectedStreamApiConfiguration =
+                addedStreamApiConfig ??
+                StreamApiConfigurations.FirstOrDefault(x => x.UniqueGuid == previousIdentifier);
         }
 
         private void ExecuteEditStreamApiConfigurationCommand()
@@ -182,15 +195,22 @@
 
         private void ExecuteRemoveStreamApiConfigurationCommand()
         {
+            // The position is captured before the list is replaced below; it is -1 when nothing
+            // is selected.
+            var removedIndex = StreamApiConfigurations.IndexOf(SelectedStreamApiConfiguration);
+
             // Removal goes through the persistence service, and the list is then rebuilt from it
             // rather than changed in place.
             streamApiConfigurationPersistenceService.Remove(SelectedStreamApiConfiguration);
             StreamApiConfigurations =
                 new ObservableCollection<IStreamApiConfiguration>(
                     streamApiConfigurationPersistenceService.GetAll());
-            // Selection moves to the first remaining configuration, or to null when the list is
-            // empty.
-            SelectedStreamApiConfiguration = StreamApiConfigurations.FirstOrDefault();
+
+            // Selection moves to the entry that took the removed row, to the last entry when the
+            // removed row was the last one, or to null when the list is empty. With no former
+            // selection the first entry is selected.
+            var nextIndex = Math.Max(0, Math.Min(removedIndex, StreamApiConfigurations.Count - 1));
+            SelectedStreamApiConfiguration = StreamApiConfigurations.ElementAtOrDefault(nextIndex);
         }
     }
 }
